The tree view can step a node's image forward when the node is opened and back when it is closed. That pairing only holds if the ChangeImageOnExpand setting never changes while nodes are open. Suppose the setting is turned off while a node drawn with image 4 is open. The node keeps 5 and stays on 5 after it closes. Turning the setting on while a node is open does the reverse: closing it later drops it to 3. Changing the setting at run time should leave every node showing its correct closed or open image, both at once and afterwards.

The expand and collapse handlers check changeImageOnExpand each time an event fires. While the flag is set, AfterExpand adds one to ImageIndex and SelectedImageIndex, and AfterCollapse subtracts one from each. The comment in the collapse handler gives the intent: a node drawn with image 4 shows 5 while open and 4 again once closed. The design silently assumes that a node closed under the flag was also opened under it. Nothing in the class enforces that. The ChangeImageOnExpand setter only stores the new value.

This is a real fault. Take a node whose closed image is 4 and which is open under the default setting, so it shows 5. If the host now sets ChangeImageOnExpand to false, the node still shows 5. When the user closes it, the collapse handler sees the flag is false and leaves it at 5, so the closed node is stuck on its open picture. Now the other way round. With the flag off, a node opens and stays at 4. If the flag is then turned on and the node is closed, the collapse handler subtracts one and the node shows 3. That picture belongs to some other kind of node, or it is no image at all when 4 was index 0 plus nothing. From then on every open and close cycle keeps the wrong offset, because the steps are symmetric around a wrong base.

The state that matters can be stated as one rule: a node carries the extra step exactly when the flag is on and the node is expanded. The rest of the program seems to rely on this rule too. The dialog code that sets a node's image tests ChangeImageOnExpand together with tn.IsExpanded and the child count, probably to add the step itself when it assigns an image to an open node. So the fix keeps that rule true at the moment the flag changes, not only inside the event handlers.

One alternative the code suggests is to record, per node, whether the step was applied, and have the collapse handler undo only what was recorded. I am not taking it. It would need a new field on TreeNodeData, which lives elsewhere. It would also break the dialog's compensation. That code assumes the step depends only on the flag and IsExpanded, not on a hidden per-node history. If a node's image is set while it is open, a recorded flag would fight with the value the dialog just wrote. Keeping the simple rule and re-establishing it whenever the flag flips fits better with what already exists.

So the setter now does the work. If the new value equals the current one, it returns at once, because nothing moves. Otherwise it stores the value and walks the whole tree. Every node whose IsExpanded is true gets stepped by +1 when the flag comes on and by -1 when it goes off. The walk must visit all nodes, not only the visible ones. A child that was opened and whose parent was later collapsed still reports IsExpanded and still carries its step from the AfterExpand it received. If the walk stopped at collapsed parents, those children would be left out of step and would drift when the user next reached them.

The walk is a small recursive helper over TreeNodeCollection, shaped like AddIndexes, which already recurses through nd.Nodes the same way. Recursion depth equals tree depth, as it does in AddIndexes and NodeFromIndex, so this adds no new limit. The stepping of both image indexes moves into its own helper, and the expand and collapse handlers call it with +1 and -1. That leaves one place that decides what "a step" is, so the handlers and the setter cannot disagree about which index moves.

I only walk the tree when IsHandleCreated is true. Before the control has a handle, no AfterExpand can have fired, so no node carries a step yet. In WinForms, a node that was asked to expand before realization probably reports IsExpanded as true while it waits. It will probably get its AfterExpand when the handle is created, and then it is stepped by the handler under whatever the flag is at that time. Stepping it in the setter as well would count it twice. This guard also covers the designer case, where the property is usually set in InitializeComponent before any handle exists.

The walk runs between BeginUpdate and EndUpdate, inside a try/finally. Setting ImageIndex on each of many open nodes would otherwise repaint once per node. If something threw partway through, the finally still calls EndUpdate, so the control is not left frozen. The same pattern would fit anywhere the class changes images on many nodes at once, but the setter is the only such place.

Numbering is not affected. The walk reads IsExpanded and writes image indexes only. It never adds, removes or reorders nodes, so the TreeNodeData indexes and count stay valid and no Reset is needed. Selection is untouched, so Link does not run and the host integer does not change. The dialog's refresh path, which compares Val with the host value, sees nothing new.

The existing per-event behaviour stays exactly as it is. With the flag steady, expanding still adds one to both indexes and collapsing still subtracts one, so the documented 4 to 5 to 4 cycle holds. A node with ImageIndex -1 still goes to 0 on expand and back to -1 on collapse, as today. I am not adding special handling for it, because that would again break the dialog's simple assumption. The setter's walk treats such a node the same way the handlers do.

Here are the two examples under the new lines. A node at 4 is open and shows 5, and the flag is set to false. The setter steps it by -1, so it shows 4 at once, and a later collapse leaves it at 4 because the handler is inactive. A node at 4 is open under a false flag and shows 4, and the flag is set to true. The setter steps it to 5 at once. A later collapse subtracts one and it shows 4 again, where today it would show 3.

Comments need updating too. The file header says expanding and collapsing can move image indexes by one. It should also say that switching the setting re-aligns open nodes. The changeImageOnExpand field gets a short note stating the rule, that open nodes carry the step exactly while the flag is set. Whoever next touches the dialog's image code can then rely on it knowingly. The collapse handler's comment stays true.

A test should build a tree with a parent and child, both with image 4, and give it a handle. It should expand both, then collapse the parent, and check that the child still reports IsExpanded. After setting ChangeImageOnExpand to false, both nodes should show 4. Expanding the parent and collapsing both should leave both at 4. A second case should start with the flag off, expand a node, turn the flag on, and check for 5, then 4 after collapse. A third should set the flag to its current value and check that no image moves. A last case should toggle the flag before the handle exists and check that nothing is stepped twice once the node is realized and expanded.

@@ -4,7 +4,8 @@
  * equal to the selected node's number. Numbering is lazy: Reset marks it stale, and the next Load,
  * NodeFromIndex or Val call renumbers the whole tree. Selection changes, whether from the user or
  * through Val, flow into Link, which writes the number and notifies Dlg. Expanding and collapsing
- * a node can also move its image indexes by one.
+ * a node can also move its image indexes by one. Switching that behaviour on or off steps every
+ * node that is open at the time, so open nodes carry the step exactly while it is switched on.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         private Container components = null;
         internal Dialog Dlg = null;
         private Pivot pivoted=Pivot.None;
+        /// <summary>
+        /// While true, every expanded node shows its image indexes one step above its closed ones.
+        /// The setter keeps that rule when the value changes while nodes are open, and other code
+        /// that assigns images to open nodes may rely on it.
+        /// </summary>
         private bool changeImageOnExpand=true;
         /// <summary>
         /// A value of -1 means the numbers are stale; after Load it holds how many nodes were
@@ -118,16 +124,36 @@
             {
                 // Collapsing undoes the step taken on expand, so a node drawn with image 4 shows 5
                 // while open and 4 again once closed.
-                e.Node.ImageIndex--;
-                e.Node.SelectedImageIndex--;
+                StepImages(e.Node, -1);
             }
         }
         private void ControlAfterExpand(object sender, TreeViewEventArgs e)
         {
             if (changeImageOnExpand)
             {
-                e.Node.ImageIndex++;
-                e.Node.SelectedImageIndex++;
+                StepImages(e.Node, 1);
+            }
+        }
+        /// <summary>
+        /// Moves both image indexes of a node by the given step, +1 when it opens and -1 when it
+        /// closes.
+        /// </summary>
+        private static void StepImages(TreeNode nd, int step)
+        {
+            nd.ImageIndex += step;
+            nd.SelectedImageIndex += step;
+        }
+        /// <summary>
+        /// Steps every expanded node in the collection and below it. Children of a collapsed parent
+        /// are visited too, because they keep their own expanded state and the step taken when
+        /// they were opened.
+        /// </summary>
+        private void StepExpandedImages(TreeNodeCollection nodes, int step)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                if (nd.IsExpanded) StepImages(nd, step);
+                if (nd.Nodes != null) StepExpandedImages(nd.Nodes, step);
             }
         }
         internal int Val
@@ -167,7 +193,23 @@
             }
             set
             {
+                if (changeImageOnExpand == value) return;
                 changeImageOnExpand = value;
+                // Nodes that are open now were expanded under the old setting, so they either carry
+                // a step that will no longer be undone on collapse or lack one that will be. Before
+                // the handle exists no expand event has run, so there is nothing to realign.
+                if (IsHandleCreated)
+                {
+                    BeginUpdate();
+                    try
+                    {
+                        StepExpandedImages(this.Nodes, value ? 1 : -1);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
+                }
             }
         }
     }
